At start-up the ad SDKs can be initialised twice. When X1Config.IsLoadAd is set and a saved token exists, Init calls AdManager's InitializeAllAd in the IsLoadAd block and again in the token branch. When IsLoadAd is set and there is no token, ads are initialised straight away and then again in the Register callback. The comment above the token branch describes this as intended, but initialising the ad SDKs twice can mean duplicate listeners, requests or SDK errors.

Whichever path gets there first should initialise ads exactly once, and the comments should describe that.

Init reaches AdManager.InitializeAllAd along three separate paths. The first runs when X1Config.IsLoadAd is true. The second runs when GameDataModel.Token is non-empty. The third sits inside the callback passed to HttpTool.Register when there is no token. The IsLoadAd check is independent of the token check, so two of these paths can fire in one start-up. The comment above the token branch says so: "ads are initialised here even if IsLoadAd already did so above." The register path has the same overlap, although the comment does not mention it.

Concrete cases make the overlap clear. With IsLoadAd true and a saved token, the current code calls InitializeAllAd twice within the same frame: once in the IsLoadAd block and once right after the "Token" log. With IsLoadAd true and no token, it calls it once immediately and again whenever Register completes. With IsLoadAd false, each branch calls it only once, either in the token branch or in the callback. So the problem only appears when IsLoadAd is on, and there it appears every time.

An ad SDK initialisation is not something I can assume is idempotent. AdManager lives outside this component. Whether InitializeAllAd tolerates a second call probably depends on each network it wraps, and any of them may register listeners, start preloads or complain about repeated setup. The safe fix is for this component to stop asking twice. Relying on AdManager to absorb the duplicate would mean changing a class whose other callers I have not checked.

The code itself suggests two ways to do this. One is to reshape the conditions: initialise when IsLoadAd is on or a token exists, and have the register callback initialise only when IsLoadAd is off. That fixes the case of a single start-up. It spreads the "only once" rule across three conditions that must stay in sync, though, and it does nothing if Register ever calls its callback more than once, for example after a retry. The other way is a single helper that remembers whether ads have already been initialised and returns early if so. All three paths then call the helper instead of InitializeAllAd. I prefer the helper, because the rule then lives in one place and holds no matter which path fires or how often.

The remembered state should be static rather than per instance. AdManager is reached through a singleton accessor and probably outlives the loading scene. If the loading scene is entered again later, a fresh AsyncLoadScene with its own instance flag would initialise ads a second time in the same process. A static bool describes what actually matters: whether this process has already initialised ads. The helper itself can then be static, since it touches no instance state.

I set the flag before calling InitializeAllAd rather than after. If InitializeAllAd throws, the exception already escapes Init today and cuts the rest of start-up short. A retry through the register callback after a partial initialisation could leave some networks set up twice, which is the very thing being fixed. Setting the flag first keeps "at most once" strict.

On ordering, nothing moves. The IsLoadAd call still comes before the token branch. The token branch still initialises ads before the SNCCSetUserId call, RefreshWebDownLoadTaskData and Sion(null). Register still receives a callback, so its signature and timing are untouched. The only behaviour change is that the second and later calls do nothing. With IsLoadAd true and a token, the IsLoadAd block initialises ads and the token branch's call returns at once. With IsLoadAd true and no token, the IsLoadAd block initialises and the register callback later finds the flag set and returns. With IsLoadAd false, the single call in either branch does the work, exactly as before.

On threading, the register callback probably comes back on the main thread through whatever mechanism HttpTool uses. If so, a plain static bool is enough. If it ever arrived on another thread, the duplicate call it could race with would come from the IsLoadAd block. That block runs synchronously in Init before Register is even called, so the flag is already set by then and no race exists in practice.

Three comments need mending. The file header says ads are initialised in the register callback, which stays true, but it should also say that only the first path to reach ads does the work. The comment above the token branch currently states the double initialisation as fact and would become false. It has to say instead that the token branch initialises ads unless IsLoadAd has done so already, and that the register callback is skipped in the same way. The helper also gets a short summary, like LoadScene and the callback already have, so the next reader sees why the three call sites route through it.

The risk-user check in Start and its callback stay exactly as they are. This change is only about how Init reaches the ad SDKs. Nothing that callers set on the component changes: progressValue and yichang remain public fields with the same meaning, and LoadScene keeps its attribute and public signature. The existing setup that assigns those fields still compiles and behaves the same. The slider still tweens to 1, and the yichang object is still driven only by the risk callback.

A test should pin the count rather than just the absence of errors. With IsLoadAd on and a token stored, InitializeAllAd should be observed once. With IsLoadAd on and no token, invoking the captured register callback afterwards should leave the count at one. With IsLoadAd off and no token, the count should go from zero to one only when the callback runs. Because the flag is static, such tests need to run in a fresh domain or reset it between cases, or the first test to initialise ads will silence the rest.

No setting, stored format or server exchange is involved. The token is read as before, and the same HttpTool calls are made in the same order. Only the repeated ad initialisation disappears.

@@ -3,7 +3,8 @@
  * side whether the user is a risk user; if so, the yichang object is shown and start-up stops
  * there, and otherwise Init runs. Init sets up the statistics and ad SDK managers and starts
  * loading the "main" scene in the background. It then logs in with a saved token, or registers a
- * new user and initialises ads in the register callback. The main scene is switched in only when
+ * new user and initialises ads in the register callback. Ads are initialised at most once per
+ * process, by whichever of these paths reaches them first. The main scene is switched in only when
  * the progress slider's four-second tween completes.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Slider progressValue;
 
     public GameObject yichang;
+
+    /// <summary>
+    /// Set once AdManager.InitializeAllAd has been asked for in this process. AdManager outlives
+    /// the loading scene, so the flag is shared by every instance of this component.
+    /// </summary>
+    private static bool adInitialized;
 
     private void Start()
     {
@@ -44,14 +51,15 @@
         Debug.Log("Token存在:" + !string.IsNullOrEmpty(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token));
         if (X1Config.IsLoadAd)
         {
-            UnityDoDesSingle<AdManager>.Get.InitializeAllAd();
+            InitializeAdOnce();
         }
-        // When a token is saved, ads are initialised here even if IsLoadAd already did so above.
-        // Without a token, ads wait until the Register callback runs.
+        // When a token is saved, ads are initialised here unless IsLoadAd already did so above.
+        // Without a token, ads wait until the Register callback runs, which likewise does nothing
+        // if IsLoadAd got there first.
         if (!string.IsNullOrEmpty(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token))
         {
             Debug.Log("Token");
-            UnityDoDesSingle<AdManager>.Get.InitializeAllAd();
+            InitializeAdOnce();
             if (UnityDoDesSingle<ATSDKManager>.Get.TopOnOptimize_SW)
             {
                 GetActivity().Call("SNCCSetUserId", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token);
@@ -63,10 +71,25 @@
         {
            
             UnityDoDesSingle<HttpTool>.Get.Register(() => {
-                UnityDoDesSingle<AdManager>.Get.InitializeAllAd();
+                InitializeAdOnce();
                 });
         }
         GameManager.IsHaveJudgeInstall = new AndroidJavaClass("com.huitoos.install.Tool").CallStatic<bool>("lacksPermission", GetActivity());
+    }
+
+    /// <summary>
+    /// Initialises every ad SDK the first time it is called and does nothing afterwards, so the
+    /// IsLoadAd, token and Register paths can all ask for ads without initialising them twice.
+    /// The flag is set before the call so a failed or partial initialisation is not repeated.
+    /// </summary>
+    private static void InitializeAdOnce()
+    {
+        if (adInitialized)
+        {
+            return;
+        }
+        adInitialized = true;
+        UnityDoDesSingle<AdManager>.Get.InitializeAllAd();
     }
 
     /// <summary>
